The details section of a change report is wrong for cycles that appear or disappear. A new cycle shows up as a bare table cell with no heading, out of place in the details text. A cycle that disappears is not reported at all, so a changed course can produce empty details. Both cases should show a headed entry.

`GetDifferenceInDetails` first returns empty when `IsSameAs` says nothing changed. Otherwise it walks `this.Cycles`. A changed cycle gets `Cycle.GetDifference`, whose text opens with an `<h3>` heading naming the cycle, course and period. A cycle with no old counterpart gets `"<td><font color=red>...</font>"`. That is summary-table markup: a stray `<td>` outside any table, with no heading saying which cycle it is. The loop also runs only up to `this.Cycles.Count`. When the old course had more cycles, `IsSameAs` returns false because the counts differ, but nothing is appended for the extra old cycles. The method then returns an empty string for a course that did change, which contradicts its own comment.

I want both cases to look like the entries `Cycle.GetDifference` produces: a heading with the cycle name, course name and period, followed by the text. New cycles stay red. Vanished cycles are red and struck through. I considered reusing the summary's red-cell approach, but details entries are headed blocks, not table cells.

The heading format copies the one `Cycle` already uses for its own differences. `Cycle.Name` is probably public, since `Cycle` formats it the same way. The early `IsSameAs` return stays as it is. The doc comment needs updating to mention removed cycles and the headings. The summary method is a different concern and I leave it alone. Tests should pin down three things: a null old course lists every cycle under a heading; a shorter new course lists the missing old cycles; identical courses still give an empty string.

For example, take an old course with cycles A "90", B "85", C "88" and a new course with A "90", B "85". Today the result is an empty string. Afterwards it is a heading for C followed by struck-through red "88". For a brand-new course with one cycle "Cycle 1" showing "92" in course "Math", period "3", today's output is `<td><font color=red>92</font>`. Afterwards it is `<h3>Cycle 1 - Math (Period 3)</h3>` followed by red "92".

@@ -91,8 +91,9 @@
         }
 
 		/// <summary>
-		/// Empty when nothing changed. Otherwise it holds the differences of each changed cycle, or
-		/// only the text of cycles with no old counterpart.
+		/// Empty when nothing changed. Otherwise it holds the differences of each changed cycle,
+		/// plus a headed entry for each cycle with no old counterpart (in red) and for each old
+		/// cycle that is no longer present (struck through).
 		/// </summary>
 		public string GetDifferenceInDetails(Course old)
 		{
@@ -105,11 +106,20 @@
 			{
 				if (old == null || cnt >= old.Cycles.Count)
 				{
-					sb.AppendFormat("<td><font color=red>{0}</font>", this.Cycles[cnt].Text.ToHtml());
+					sb.AppendFormat("<h3>{0} - {1} (Period {2})</h3>\n<font color=red>{3}</font>\n",
+						this.Cycles[cnt].Name, this.CourseName, this.Period, this.Cycles[cnt].Text.ToHtml());
 				}
 				else if (!this.Cycles[cnt].IsSameAs(old.Cycles[cnt]))
 				{
 					sb.AppendFormat("{0}", this.Cycles[cnt].GetDifference(old.Cycles[cnt]));
+				}
+			}
+			if (old != null)
+			{
+				for (int cnt = this.Cycles.Count; cnt < old.Cycles.Count; cnt++)
+				{
+					sb.AppendFormat("<h3>{0} - {1} (Period {2})</h3>\n<font color=red><s>{3}</s></font>\n",
+						old.Cycles[cnt].Name, this.CourseName, this.Period, old.Cycles[cnt].Text.ToHtml());
 				}
 			}
 			return sb.ToString();
